A skill can only ever hold one use. As soon as it completes, the whole skill goes on cooldown, so a dash or shot meant to be used two or three times in a row cannot be set up.

Let a skill be given several charges. Completing a use spends one, and spent charges return one at a time, each taking the full cooldown. The skill counts as ready while any charge is left. The charges held and the progress of the next one should be readable, and a cooldown or level change must not take back recovered charges. Skills left at one charge must behave exactly as today.

The whole cooldown state today is one timestamp. OnSkillComplete sets m_lastUseTime to PvpTime.time, and cdPercent divides the time since then by cd and clamps the result between 0 and 1. It answers 1 early only when cd is 0 or when m_lastUseTime is still negative. One timestamp can say when the last use ended, but not how many uses remain, so a skill that allows two uses in quick succession has nowhere to keep that fact.

A concrete case shows it. Take cd 5 and a use that completes at time 10. At time 12 the present getter gives (12 - 10) / 5, which is 0.4, and isCD is false because it needs cdPercent to be at least 1. No value of cd makes the second use possible at 12 and still makes the third one wait more than 2 seconds after the second completes, because every completion overwrites the same timestamp.

I therefore need two more pieces of state: how many charges are spent, and when the charge now coming back started to do so. I keep these as m_spentCharges and m_rechargeTime next to m_lastUseTime, instead of giving m_lastUseTime a new meaning. The field is protected, so a subclass may well read it as the moment of the last use or write it to restart or clear a cooldown, and I do not want to break that.

The count could be advanced every frame, but I prefer to work it out when it is read. The present cooldown already works that way from PvpTime.time, and a Unity Update message in this base class could collide with one in a subclass. RecoveredCharges takes the time since m_rechargeTime, divides by cd, rounds down and limits the result to the number of charges spent. With cd 0 it returns everything spent, which matches the present rule that a zero cooldown is always ready and avoids the division.

For cdPercent I keep the meaning callers already rely on: 1 means ready. With more than one charge it is 1 while any charge is held, and otherwise it shows the progress of the charge coming in. The alternative is to let it always show the progress of the next charge, but then isCD would say false for a skill with a use left. The behaviour tree check that returns skill.isCD would refuse a valid cast, and the isUsable check that Unit makes before UseSkill probably goes through the same fraction. The progress of the next charge gets its own property, rechargePercent, and the count is charges.

Running the same example with two charges: the use completing at 10 leaves one charge, so at 12 cdPercent is 1 and rechargePercent is 0.4. If a second use completes at 12, no charge is left, m_rechargeTime stays at 10 and cdPercent becomes 0.4. The first charge is back at 15. At 16 the raw quotient is 1.2, one charge is recovered and rechargePercent is about 0.2. Both charges are held again at 20.

The important detail in that run is that the second completion does not restart the timer. SpendCharge sets m_rechargeTime to the present time only when nothing was recharging, or when every charge was already spent. The second condition covers a use that is forced while the skill is empty, which is possible because SkillAgent calls UseSkill on the default active skill directly. Today such a completion starts the cooldown afresh, and an empty skill with several charges now loses its progress in the same way, with the spent count held at the maximum.

With a single charge the old path has to remain the old path. When maxCharges is 1, cdPercent falls through to the existing test and the existing division on m_lastUseTime, and both charges and rechargePercent are derived from it. A use that ended 2 seconds ago with cd 5 still gives 0.4. The new serialized field starts at 1, so a prefab saved without a value for it should load with one charge, and a zero or negative inspector value is read as 1.

Changing cd during a recharge needs care. Because recovery is computed from elapsed time, a longer cd would shrink the quotient after the fact and take back charges the player already has. With three charges, all spent at time 10 and cd 5, two are back at 20; setting cd to 10 at that moment would leave only one by plain division. So the cd setter calls SettleCharges first, which banks the two, moves m_rechargeTime to 20 and lets only the third charge take the new length.

The level setter has the same problem by another route, since it calls LoadConfig, and an override there probably assigns m_cd directly and not through the property. I settle before m_level changes, while the old cd is still in force. For a single charge none of this touches m_lastUseTime, so raising cd still rescales its cdPercent as it does now, including turning a ready skill back to partly ready. That is questionable behaviour, but changing it is not part of this work.

Changing the maximum itself keeps the number of spent charges, limited to the new maximum. A level that raises the limit from one to two during a cooldown therefore hands over the new charge ready to use, which seems the natural reward for levelling. Lowering the limit from three to two with one charge spent leaves one held. The calculations also apply the limit when they read the count, so a value typed into the inspector during play cannot give a negative number of charges.

The order inside OnSkillComplete matters a little. The charge is spent right after m_lastUseTime is recorded and before SkillCompleteCallback runs, so a listener that looks at charges or cdPercent sees the state after the use. Spending on completion and not on the cast follows the existing rule, stated in the comment there, that the cooldown is counted from completion. CleanUp returns the two new fields to their starting values alongside m_lastUseTime.

SettleCharges returns at once when nothing is spent, so assigning cd or maxCharges on a fresh skill does not read the clock at all. That matters for code that configures a skill before play time is running. I also document LoadConfig, because it is the natural place for a subclass to set the maximum per level, and it should go through the maxCharges property so that the spent count is kept within bounds.

Tests should pin the single-charge case first: cd 5 read 2 seconds after completion gives 0.4, cd 0 gives 1, and an unused skill gives 1. Then the two-charge run above at times 12, 15, 16 and 20, a forced completion while empty restarting the timer, and a cd increase and a level change after partial recovery keeping the recovered count. Raising and lowering the maximum while charges are spent deserves one case each. All of them need control over PvpTime.time, which still has to be checked.

@@ -4,8 +4,12 @@
  * which loads config, and OnDestroy runs CleanUp. The convenience UseSkill overloads all funnel
  * into the three-argument form, filling missing targets with null and Vector3.zero. A subclass
  * marks the skill in use when it starts it, and calls OnSkillComplete when it ends; that records
- * the use time driving cdPercent, fires SkillCompleteCallback and raises SkillComplete on the user
- * unit.
+ * the use time and spends a charge, fires SkillCompleteCallback and raises SkillComplete on the
+ * user unit.
+ *
+ * A skill holds up to maxCharges charges, one by default. Spent charges come back one after another,
+ * each taking cd seconds, and the skill is ready while it holds at least one. Nothing ticks: the
+ * count is worked out from PvpTime whenever it is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +34,38 @@
 
 		[SerializeField]
 		protected float m_cd 					= 5;
+		/// <summary>
+		/// True when the cooldown does not block the skill, i.e. at least one charge is held.
+		/// </summary>
 		public bool isCD 						{ get { return cdPercent >= 1; } }
 		public bool isUsable					{ get { return CheckUsable(); } }
 		public bool isUsing						{ get { return m_isUsing; } }
 
-		public float cd							{ get { return m_cd; } set { m_cd = value; } }
+		public float cd
+		{
+			get { return m_cd; }
+			// Charges recovered under the old cd are banked before the new one applies.
+			set {
+				SettleCharges ();
+				m_cd = value;
+			}
+		}
+
+		[SerializeField]
+		protected int m_maxCharges 				= 1;
+		/// <summary>
+		/// How many uses the skill can store, never less than 1. Changing it keeps the number of
+		/// spent charges, so a raised maximum hands over the new charge ready to use.
+		/// </summary>
+		public int maxCharges
+		{
+			get { return Mathf.Max (1, m_maxCharges); }
+			set {
+				SettleCharges ();
+				m_maxCharges = Mathf.Max (1, value);
+				m_spentCharges = Mathf.Min (m_spentCharges, m_maxCharges);
+			}
+		}
 
 		public float castRange 					= 500;
 
@@ -50,6 +81,8 @@
 			set { 
 				if (m_level != value)
 				{
+					// LoadConfig may change the cooldown, so bank what the old one recovered.
+					SettleCharges ();
 					m_level = value;
 					LoadConfig();
 				}
@@ -62,15 +95,55 @@
 		protected Component m_user;
 		protected float m_lastUseTime 			= -1;
 		/// <summary>
+		/// Charges spent and not yet back, as counted at m_rechargeTime.
+		/// </summary>
+		protected int m_spentCharges 			= 0;
+		/// <summary>
+		/// When the charge now coming back started to recharge; only meaningful with spent charges.
+		/// </summary>
+		protected float m_rechargeTime 			= -1;
+		/// <summary>
 		/// Ready fraction of the cooldown from 0 to 1; it is 1 with cd 0 or before any use, and
-		/// e.g. cd 5 used 2 seconds ago gives 0.4.
+		/// e.g. cd 5 used 2 seconds ago gives 0.4. With several charges it is 1 while any is held,
+		/// and otherwise the progress of the one coming back.
 		/// </summary>
 		public float cdPercent
 		{
 			get {
+				if (maxCharges > 1)
+					return charges > 0 ? 1f : rechargePercent;
+
 				if (cd == 0 || m_lastUseTime < 0)
 					return 1;
 				return Mathf.Clamp01 ((PvpTime.time - m_lastUseTime) / cd);
+			}
+		}
+
+		/// <summary>
+		/// Charges held right now, from 0 to maxCharges.
+		/// </summary>
+		public int charges
+		{
+			get {
+				// A single charge follows the plain cooldown.
+				if (maxCharges == 1)
+					return cdPercent >= 1 ? 1 : 0;
+				return maxCharges - Mathf.Min (m_spentCharges, maxCharges) + RecoveredCharges ();
+			}
+		}
+
+		/// <summary>
+		/// Progress of the next charge from 0 to 1, also while other charges are still held; it is
+		/// 1 when all charges are held.
+		/// </summary>
+		public float rechargePercent
+		{
+			get {
+				if (maxCharges == 1)
+					return cdPercent;
+				if (charges == maxCharges)
+					return 1;
+				return Mathf.Clamp01 ((PvpTime.time - m_rechargeTime) / cd - RecoveredCharges ());
 			}
 		}
 
@@ -130,6 +203,8 @@
 			m_targetPos = Vector3.zero;
 
 			m_lastUseTime  = -1;
+			m_spentCharges = 0;
+			m_rechargeTime = -1;
 
 			m_isUsing = false;
 
@@ -192,6 +267,7 @@
 			m_isUsing = false;
 			// The cooldown is counted from completion, not from the cast.
 			m_lastUseTime = PvpTime.time;
+			SpendCharge ();
 			
 			if (SkillCompleteCallback != null)
 				SkillCompleteCallback ();
@@ -201,6 +277,47 @@
 		}
 		#endregion
 
+		#region charges
+		/// <summary>
+		/// How many of the spent charges have come back since m_rechargeTime.
+		/// </summary>
+		protected int RecoveredCharges ()
+		{
+			int spent = Mathf.Min (m_spentCharges, maxCharges);
+			if (spent == 0 || cd == 0)
+				return spent;
+			return Mathf.Clamp (Mathf.FloorToInt ((PvpTime.time - m_rechargeTime) / cd), 0, spent);
+		}
+
+		/// <summary>
+		/// Banks the recovered charges and moves m_rechargeTime on to the one still coming back, so
+		/// a later change of cd cannot take them away again.
+		/// </summary>
+		protected void SettleCharges ()
+		{
+			if (m_spentCharges == 0)
+				return;
+
+			int recovered = RecoveredCharges ();
+			m_spentCharges = Mathf.Min (m_spentCharges, maxCharges) - recovered;
+			m_rechargeTime += recovered * cd;
+		}
+
+		protected void SpendCharge ()
+		{
+			SettleCharges ();
+
+			// A recharge already running goes on; a use forced with no charge left restarts it.
+			if (m_spentCharges == 0 || m_spentCharges >= maxCharges)
+				m_rechargeTime = PvpTime.time;
+
+			m_spentCharges = Mathf.Min (m_spentCharges + 1, maxCharges);
+		}
+		#endregion
+
+		/// <summary>
+		/// Loads the values for the current level; set the number of charges through maxCharges.
+		/// </summary>
 		protected virtual void LoadConfig ()
 		{
 		}
